Series_facturas_venta_simpl keeps keys and links in step only when a link is assigned. Storing a different Fk_empresa_habitual leaves Empresa pointing at the old company, and changing Serie leaves the Personas already linked to the series carrying the previous key. The entity then contradicts itself, and a save can go either way. After either key changes, the links should agree with it: an Empresa that no longer matches is dropped while the new key is kept, and linked Personas in both collections take the new Serie without counting as added or removed. Deserialization must stay unaffected.

The entity promises that both ends of each relationship agree, but that promise holds in one direction only. FixupEmpresa copies Empresa.Codigo into Fk_empresa_habitual when there is an Empresa and nulls it when there is none. Nothing goes the other way: the Fk_empresa_habitual setter records the original value, stores the new one and raises its notification, and never looks at Empresa.

Take a series whose Empresa has Codigo 7 and whose Fk_empresa_habitual is 7, and assign 12 to the key. Today the tracker is given 7, the field becomes 12, and Empresa is still the object with Codigo 7. That company also still holds the series in its Series_facturas_venta_simpl collection, because the setter does nothing about it. Whoever reads the key sees one company and whoever follows the reference sees another.

The Serie setter has the same gap on its own side. It calls CheckKeyChange, stores the value and notifies. Persona fills its Fk_serie_fs from Series_facturas_venta_simpl.Serie at the moment the link is made, so a later change of Serie never reaches it. A new series that gets its Personas first and its Serie second is the ordinary way to hit this: with Serie null, the linked Persona stores null, and assigning "A" to Serie afterwards leaves that null in place.

For the company side I want the setter to drop a reference that no longer matches. I cannot load the Empresa with Codigo 12 from inside an entity, and guessing one would be worse than having none. A null Empresa beside a key of 12 is an honest state: the key is known and the object is not loaded. So after storing the key, the setter calls DetachStaleEmpresa, which compares Empresa.Codigo with the stored key and assigns null to Empresa when they differ.

Going through the Empresa property rather than its backing field matters, because that is what runs FixupEmpresa, and FixupEmpresa is what takes the series out of the old company's collection and records the reference change. The trouble is its branch for a missing Empresa, which writes null into Fk_empresa_habitual. Left alone, it would erase the 12 that triggered the detachment. I therefore make that branch conditional on _keepEmpresaKey, which only DetachStaleEmpresa sets and which a finally block clears again.

I could avoid the flag by detaching first and storing the key afterwards, since the null would then be overwritten. But the fixup writes through the public setter, so observers would get a notification for a null key nobody asked for, followed by a second one for 12. With the flag, the example gives one key notification, and it fires when the key is 12 and Empresa is already null.

The normal direction needs no special handling. When FixupEmpresa writes Empresa.Codigo into the key, the setter runs the new check, finds that both sides match and returns. When Empresa is assigned null directly, the flag is off, the key is nulled as it is today, and the check stops at the missing Empresa. A key assignment that happens to equal the current Empresa.Codigo, for instance after the company has received its number, also keeps the reference.

For Serie, the tempting route is to write Fk_serie_fs on each member of Personas. That covers only one of the two collections, and it puts knowledge of Persona's key columns into this class when Persona already does that copying itself. I prefer to have each Persona take its link again: FixupSerie sets the back-reference to null and then to this series, so Persona reads the new Serie through its own path. For the second link Persona probably copies the key in the same manner, and that is worth checking before relying on it.

Relinking changes the collection while I walk it, because Persona removes itself from the previous series and adds itself to the new one. FixupSerie therefore iterates over a List copy, which is why System.Collections.Generic is needed. Since each member is removed and then appended in turn, the collection should end in the order it started. Only members whose back-reference is this series are touched, so a Persona that points to another series is not pulled over.

Those removals and additions pass through FixupPersonas and FixupPersonas1, and both of them end in RecordCollectionChange. Nothing has really joined or left the series, so reporting the round trip to the change tracker would be noise at best. I guard both calls with _relinkingPersonas, set for the duration of FixupSerie and cleared in a finally block. Persona's own tracking still sees its side, which is right for the key, because its key value does change.

With the new lines, the earlier example comes out differently. Assigning "A" to Serie still goes through CheckKeyChange first, so whatever that refuses today is still refused before anything else happens. The field then becomes "A", the linked Persona is unlinked and linked again, its Fk_serie_fs becomes "A", and only then is the Serie notification raised. A handler on that notification finds the whole group in agreement.

Deserialization has to remain inert. Values arrive one at a time there, and a key read before or after its reference would look like a mismatch when it is not one. Both DetachStaleEmpresa and FixupSerie return at once while IsDeserializing is set, as the existing fixups do. FixupSerie also tests the backing fields for null instead of reading the properties, so changing Serie on a series with no Personas does not create empty collections as a side effect.

There are visible consequences for callers. Code that writes Fk_empresa_habitual and then reads Empresa can now get null where it used to get the outdated company. Listeners on a Persona will see its link go null and come back when Serie changes, and listeners on the collections will see a removal and an addition for each member. I accept that in exchange for correct keys. The file's opening comment and the ones on both setters should describe the new direction, since they are what a reader checks first.

Tests should pin down the company case with 7 and 12: key 12, Empresa null, the series gone from the old company's collection, and one key notification. They should also assign the matching key and see Empresa kept, and assign null to Empresa and see the key cleared. For Serie, I would link one Persona through each collection before setting the value, then check the keys, the membership, the order and that the series' tracker holds no collection change caused by the relinking. A deserialized series whose key and reference disagree should come back exactly as it was written.

@@ -5,10 +5,13 @@
  * FixupEmpresa, which moves this instance from the old Empresa's Series_facturas_venta_simpl
  * collection to the new one and copies Empresa.Codigo into Fk_empresa_habitual. Changes to the two
  * Persona collections run FixupPersonas and FixupPersonas1, which point each member back at this
- * series through two different Persona properties. Every fixup returns early while IsDeserializing
- * is set.
+ * series through two different Persona properties. The links also follow their keys: storing a
+ * Fk_empresa_habitual that differs from Empresa.Codigo detaches Empresa, and storing a new Serie
+ * relinks the members of both Persona collections so that they take the new key. Every fixup
+ * returns early while IsDeserializing is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -26,10 +29,11 @@
         /// <summary>
         /// Serie is the only property here that calls CheckKeyChange, and it does so after the
         /// equality test and before the field is overwritten, so an unchanged value never reaches
-        /// it.
-        /// </summary>
-        [DataMember]
-        public string Serie { get { return _serie; } set { if (_serie != value) { CheckKeyChange("Serie"); _serie = value; OnPropertyChanged("Serie"); } } }
+        /// it. FixupSerie then passes the new key on to the linked Personas before the notification
+        /// is raised.
+        /// </summary>
+        [DataMember]
+        public string Serie { get { return _serie; } set { if (_serie != value) { CheckKeyChange("Serie"); _serie = value; FixupSerie(); OnPropertyChanged("Serie"); } } }
         private string _serie;
         [DataMember]
         public string Descripcion { get { return _descripcion; } set { if (_descripcion != value) { _descripcion = value; OnPropertyChanged("Descripcion"); } } }
@@ -62,10 +66,11 @@
         /// Unlike the other scalars, this setter passes the current value to
         /// ChangeTracker.RecordOriginalValue before overwriting it. FixupEmpresa writes through
         /// this setter, so moving from an Empresa with Codigo 7 to one with Codigo 12 records 7 and
-        /// then stores 12.
-        /// </summary>
-        [DataMember]
-        public int? Fk_empresa_habitual { get { return _fk_empresa_habitual; } set { if (_fk_empresa_habitual != value) { ChangeTracker.RecordOriginalValue("Fk_empresa_habitual", _fk_empresa_habitual); _fk_empresa_habitual = value; OnPropertyChanged("Fk_empresa_habitual"); } } }
+        /// then stores 12. When the key is assigned directly and no longer matches Empresa.Codigo,
+        /// DetachStaleEmpresa drops Empresa and the new key stays.
+        /// </summary>
+        [DataMember]
+        public int? Fk_empresa_habitual { get { return _fk_empresa_habitual; } set { if (_fk_empresa_habitual != value) { ChangeTracker.RecordOriginalValue("Fk_empresa_habitual", _fk_empresa_habitual); _fk_empresa_habitual = value; DetachStaleEmpresa(); OnPropertyChanged("Fk_empresa_habitual"); } } }
         private int? _fk_empresa_habitual;
         [DataMember]
         public bool? Verifactu_no_enviar { get { return _verifactu_no_enviar; } set { if (_verifactu_no_enviar != value) { _verifactu_no_enviar = value; OnPropertyChanged("Verifactu_no_enviar"); } } }
@@ -180,14 +185,81 @@
                 Empresa.Series_facturas_venta_simpl.Add(this);
                 Fk_empresa_habitual = Empresa.Codigo;
             }
-            else
+            else if (!_keepEmpresaKey)
             {
                 // When there is no Empresa, the foreign key is cleared too, so key and reference
-                // agree once this fixup finishes.
+                // agree once this fixup finishes. The exception is DetachStaleEmpresa, where the
+                // newly stored key is the reason for the detachment and has to survive it.
                 Fk_empresa_habitual = null;
             }
             RecordReferenceChange("Empresa", previousValue, Empresa);
         }
+
+        /// <summary>
+        /// Drops Empresa when the stored key names a different one. Assigning through the property
+        /// lets FixupEmpresa update the old Empresa's collection and record the change.
+        /// </summary>
+        private void DetachStaleEmpresa()
+        {
+            if (IsDeserializing || Empresa == null || Empresa.Codigo == Fk_empresa_habitual)
+            {
+                return;
+            }
+            _keepEmpresaKey = true;
+            try
+            {
+                Empresa = null;
+            }
+            finally
+            {
+                _keepEmpresaKey = false;
+            }
+        }
+        private bool _keepEmpresaKey;
+
+        /// <summary>
+        /// Persona copies Serie when its link is set, so each linked Persona is unlinked and linked
+        /// again to pick up the new key. The loops run over copies because relinking removes the
+        /// Persona from the collection and adds it back.
+        /// </summary>
+        private void FixupSerie()
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            _relinkingPersonas = true;
+            try
+            {
+                if (_personas != null)
+                {
+                    foreach (Persona item in new List<Persona>(_personas))
+                    {
+                        if (ReferenceEquals(item.Series_facturas_venta_simpl, this))
+                        {
+                            item.Series_facturas_venta_simpl = null;
+                            item.Series_facturas_venta_simpl = this;
+                        }
+                    }
+                }
+                if (_personas1 != null)
+                {
+                    foreach (Persona item in new List<Persona>(_personas1))
+                    {
+                        if (ReferenceEquals(item.Series_facturas_venta_simpl1, this))
+                        {
+                            item.Series_facturas_venta_simpl1 = null;
+                            item.Series_facturas_venta_simpl1 = this;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _relinkingPersonas = false;
+            }
+        }
+        private bool _relinkingPersonas;
 
         /// <summary>
         /// Added Personas get their back-reference set to this series. Removed ones are detached
@@ -217,7 +289,11 @@
                     }
                 }
             }
-            RecordCollectionChange("Personas", e);
+            // Relinking after a change of Serie leaves the membership as it was.
+            if (!_relinkingPersonas)
+            {
+                RecordCollectionChange("Personas", e);
+            }
         }
 
         /// <summary>
@@ -247,7 +323,11 @@
                     }
                 }
             }
-            RecordCollectionChange("Personas1", e);
+            // Relinking after a change of Serie leaves the membership as it was.
+            if (!_relinkingPersonas)
+            {
+                RecordCollectionChange("Personas1", e);
+            }
         }
 
         #endregion
